The pause window lets code hide only the VK social button. The Facebook, Instagram and Telegram buttons are always shown, even where a network is unavailable or unwanted. That leaves dead links on some platforms. The window should let a caller show or hide any social button by the same id it reports when clicked. Callers should be told when no button matches that id.

Today the window wires each entry of `_socialButtons` to `onSocial` with the id at the same index of `_socialIds`. The VK button is wired separately with the fixed id "VK". The only visibility control is `SetVisibleVkontakteButton`, which toggles `_vkontakteButton.gameObject`. There is no matching control for the buttons in the array, so a manager that wants to drop, say, Instagram on one platform has no way to do it through the view.

I want a single entry point keyed by the social id, since that id is already the vocabulary shared between this view and whatever handles `onSocial`. A caller that receives "Telegram" in its click handler can pass "Telegram" back to hide it. I considered exposing the buttons by index, but indices are an inspector detail. The string ids are what the rest of the program already sees. Adding one setter per network would not scale with the serialized arrays either.

"VK" is special-cased and delegates to `SetVisibleVkontakteButton`, so that existing method stays the single place that touches `_vkontakteButton`. Its callers keep working unchanged. For the array, I loop over indices and compare against `_socialIds[i]`. I bound the loop by both array lengths, because the two arrays are filled independently in the inspector and could differ in size. I do not stop at the first match: if two slots share an id, both should follow the same visibility. The method returns whether anything matched. A caller passing a misspelled or unsupported id then gets false rather than a silent no-op. I also extend the class summary so the contract stays documented next to the id rule it builds on.

Examples with the default ids {"Facebook", "Instagram", "Telegram"} and three buttons. Today, hiding Telegram is impossible through the view. With the new method, `SetVisibleSocialButton("Telegram", false)` deactivates `_socialButtons[2]` and returns true. `SetVisibleSocialButton("VK", true)` behaves exactly like `SetVisibleVkontakteButton(true)` and returns true. `SetVisibleSocialButton("Twitter", false)` touches nothing and returns false.

Nothing else needs to change. `Listen` and `Unlisten` are unaffected, because hidden buttons keep their listeners and simply cannot be clicked while inactive. The installer's `Window<PauseManager, UIPauseView>()` registration and the language-button click test do not depend on this. A test should pin down four cases:
- hiding an array button by id deactivates exactly that button,
- "VK" routes to `_vkontakteButton`,
- an unknown id returns false,
- a `_socialIds` array shorter than `_socialButtons` does not throw.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Pause (settings) window: volume and sensitivity sliders, setting toggles and links.
     /// Social buttons pass the id at the same index of _socialIds; the VK button passes "VK".
+    /// Any social button, including VK, can be shown or hidden by that same id.
     /// </summary>
     public class UIPauseView : AbstractWindow
     {
@@ -91,5 +92,26 @@
         {
             _vkontakteButton.gameObject.SetActive(visible);
         }
+
+        /// <summary>
+        /// Shows or hides the social button bound to the given id: an entry of _socialIds, or "VK".
+        /// Returns false when no button is bound to that id.
+        /// </summary>
+        public bool SetVisibleSocialButton(string socialId, bool visible)
+        {
+            if (socialId == "VK") {
+                SetVisibleVkontakteButton(visible);
+                return true;
+            }
+            var found = false;
+            for (var i = 0; i < _socialButtons.Length && i < _socialIds.Length; i++) {
+                if (_socialIds[i] != socialId) {
+                    continue;
+                }
+                _socialButtons[i].gameObject.SetActive(visible);
+                found = true;
+            }
+            return found;
+        }
     }
 }
